The background publish handler builds the per-package status list in two places, once while polling and once after completion, with the same loop copied. If one copy changes and the other does not, the UI could get final states assembled differently from the progress states before them. Have the list built in one place, keeping the progress reports, their order and the completion log text as they are.

While the publish runs, each polling pass creates a new list, walks the indexes of publishUpdateArray, asks PublishManager.GetPublishUpdatesInfo for each one and adds the answer. Once the publish has completed after a successful start, the handler does all of that again with the same variable names and the same bounds. The only difference in the second copy is a log line giving the index and state of each package. Nothing ties the two loops together, so a later adjustment to how the list is gathered could easily reach one and miss the other.

I want a single private method that takes the number of packages and returns the freshly queried list, used from both spots. Passing the count rather than the whole submitted list fits, because the loops use that list only for its Count; the infos themselves come from PublishManager. It sits next to CountUpdates, which is also a small private helper reading PublishManager. The comment about submission order moves to the method, since that is where the order is now decided, and the polling loop keeps a short remark on why it needs a new list every pass.

The logging is what needs care. I could give the method a log parameter or a flag, but then the polling path would carry a concern it does not have. Merging the two reports into one loop would be worse, because the last report belongs after completion. So the completion branch gets its list first and then runs a short loop that only logs. The text of each entry stays the same, including the trailing newline, and entries still come out by rising index.

With three submitted packages, the present completion code queries index 0, logs index 0, then does the same for 1 and 2. Under the new code it queries 0, 1 and 2, then logs 0, 1 and 2. The list has the same three entries in the same order, and the log has the same three lines. With an empty submitted list, both versions give an empty list and no state lines. One small difference remains: if a query throws at index 1, the present code has already logged index 0, while the new code has logged no states yet. The exception still leaves the handler either way, so I accept that.

The wizard control attaches its own ProgressChanged handler to this worker, and it probably casts the user state to the same list type, so the method returns a List<PublishUpdateInfo> and a new instance on every call. Reusing one instance would let a later pass alter a list the UI may still be reading. PublishManager is called statically, so an isolated test is awkward, but one should pin down that polling and final reports both hold one entry per submitted package in index order, that successive reports carry distinct lists, and that completion logs one state line per package.

@@ -71,15 +71,8 @@
             //report publish progress
             while (!PublishManager.IsPublishCompleted() && res != false)
             {
-                // Each pass builds a fresh snapshot by querying the info at each index of the
-                // submitted list, so the UI gets current states in submission order.
-                List<PublishUpdateInfo> tmpPublishUpdateArray = new List<PublishUpdateInfo>();
-                //get publish packages
-                for (int i = 0; i < publishUpdateArray.Count; i++)
-                {
-                    PublishUpdateInfo publishUpdateInfo = PublishManager.GetPublishUpdatesInfo(i);
-                    tmpPublishUpdateArray.Add(publishUpdateInfo);
-                }
+                // Each pass takes a fresh snapshot, so the UI gets current states.
+                List<PublishUpdateInfo> tmpPublishUpdateArray = GetPublishSnapshot(publishUpdateArray.Count);
 
                 //report publish update info at progress changed event time
                 if (_backgroundWorker.CancellationPending)
@@ -100,13 +93,10 @@
                 if (res)
                 {
                     log.Info("Publish completed");
-                    List<PublishUpdateInfo> tmpPublishUpdateArray = new List<PublishUpdateInfo>();
-                    //get publish packages
-                    for (int i = 0; i < publishUpdateArray.Count; i++)
+                    List<PublishUpdateInfo> tmpPublishUpdateArray = GetPublishSnapshot(publishUpdateArray.Count);
+                    for (int i = 0; i < tmpPublishUpdateArray.Count; i++)
                     {
-                        PublishUpdateInfo publishUpdateInfo = PublishManager.GetPublishUpdatesInfo(i);
-                        tmpPublishUpdateArray.Add(publishUpdateInfo);
-                        log.Info("Get Completed publish info state: index " + i + " state is " + publishUpdateInfo.State + "\n");
+                        log.Info("Get Completed publish info state: index " + i + " state is " + tmpPublishUpdateArray[i].State + "\n");
                     }
                     // One last report at 100 percent carries the final states, sent only when the
                     // start succeeded and the publish has completed.
@@ -156,5 +146,19 @@
             }
             return (int)((double)PublishManager.GetFinishedUpdatesCount() / PublishManager.GetPublishUpdatesCount() * 100);
         }
+
+        /// <summary>
+        /// Builds a new list by querying the info at each index below count, so the entries
+        /// hold current states in submission order.
+        /// </summary>
+        private List<PublishUpdateInfo> GetPublishSnapshot(int count)
+        {
+            List<PublishUpdateInfo> snapshot = new List<PublishUpdateInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                snapshot.Add(PublishManager.GetPublishUpdatesInfo(i));
+            }
+            return snapshot;
+        }
     }
 }
